A points ledger entry keeps its change in two halves, AddPoints and MinusPoints, and a half nobody fills in stays at decimal.MinValue. Anyone who wants the entry's effect, or a total, has to filter that value by hand, and a slip gives an absurd figure or an overflow. The entry should give its own signed change, say whether one was filled in, accept a signed change, work out the balance after or before itself, and total several entries. An unset number offered as input should be refused. Existing properties, defaults and stored columns must stay as they are.

The model describes one movement of a member's points with two decimals, AddPoints and MinusPoints, plus ActPoints for the balance. The class summary says unset values hold decimal.MinValue, and the comment in AddPoints says that normally only one side describes the entry while the other keeps that sentinel unless somebody sets it to 0. It then warns that totals must account for this. So the class states the hazard and leaves every reader to deal with it alone.

The hazard is concrete. Take an entry with AddPoints 50 and MinusPoints never touched. Subtracting the second property from the first means 50 minus decimal.MinValue, which does not fit in a decimal and throws an OverflowException. With AddPoints set to 0 instead of 50, the same subtraction quietly yields 79228162514264337593543950335, which is worse because nothing fails. Totalling only AddPoints over one unset entry and one of 50 gives a huge negative number, again without complaint.

Callers do differ in how they fill the pair. The points form sets AddPoints to 0 when the operation is a deduction, while the member import assigns MinusPoints as the negation of its point value, probably in the branch for a negative balance and probably without touching AddPoints. Both shapes are legitimate under the comment, so whatever reads an entry has to accept 0 and the sentinel as the same statement: nothing happened on that side.

The tempting shortcut is to start both fields at 0. I reject it, because the sentinel is how this model says that a value was not supplied, and the data layer probably tests for it when deciding which columns to write. Changing the default could turn a partial update into one that overwrites stored points with 0. The defaults and the existing getters therefore stay alone, and the interpretation goes into new members beside them.

I make these members methods and not properties. Property names here correspond to columns, and code that walks the properties, in a grid binding or a mapper, would probably take a new property for another column. A method avoids that question. It also needs no new field, so the serialized state of this [Serializable] class keeps its shape.

GetPointsChange is the core. It passes each side through a small private helper that turns decimal.MinValue into 0 and returns anything else untouched, then subtracts the deduction from the addition. For the entry with AddPoints 50 and MinusPoints unset it returns 50. For AddPoints 0 and MinusPoints 30 it returns -30, and it returns the same -30 if AddPoints is left unset.

One ambiguity remains: an entry with neither side filled also gives 0, just like an entry that really changes nothing. Throwing there would make totals fragile, since one incomplete row would stop the whole sum. I prefer to return 0 and offer HasPointsChange, which is true as soon as either side differs from the sentinel. A caller that cares can ask, and a caller that only adds up does not have to.

For writing, SetPointsChange takes one signed number and fills both sides, with 0 on the side that does not apply. A change of -30 leaves AddPoints at 0 and MinusPoints at 30; a change of 0 leaves both at 0, which counts as filled in. Setting both sides also matters when an entry is corrected from an addition to a deduction, because the old addition cannot linger next to the new deduction.

That method has one dangerous input, which is decimal.MinValue itself. Its negation is a valid decimal, so an unset number passed along by mistake would be recorded as an enormous deduction and nothing would object. I throw ArgumentOutOfRangeException for it. Treating it as a request to clear the entry is the alternative, but that would hide exactly the slip this work is meant to expose.

ActPoints needs a firm reading before any balance can be computed. Its comment calls it the member's points balance and contrasts it with the entry's change, without saying whether it is taken before or after. The import sets ActPoints to the imported point value itself, which fits a balance after the entry, so I adopt that meaning and write it into the comment. Whether every other writer follows it is still worth checking before anyone relies on the backward calculation for old rows.

With that meaning, ApplyToBalance takes the balance before the entry and stores the balance after it. Starting from 200 with a change of -30, ActPoints becomes 170. The starting balance gets the same refusal of decimal.MinValue, since adding a negative change to it would overflow and adding a positive one would store nonsense. An entry without a filled change simply carries the balance over.

GetBalanceBefore runs the other way: 170 with a change of -30 gives 200. If ActPoints was never set, subtracting a positive change from the sentinel would overflow, and subtracting a negative one would give a number that no longer looks unset. So it returns decimal.MinValue in that case, which keeps to the convention the class already documents for a value nobody has supplied.

SumPointsChange adds up GetPointsChange over a sequence, which is why System.Collections.Generic comes in. I deliberately leave IsDel out of it. Whether a deleted row belongs in a total depends on the report, and the meaning of the flag's values lives outside this model, so the method counts what it is given and its comment says so. An empty sequence gives 0.

Tests should pin down the sentinel first: each side unset in turn, both unset, and both set to 0, with HasPointsChange false only when both are unset. Then come the signed setter for a positive, a negative and a zero change, its refusal of decimal.MinValue, and a round trip from 200 through -30 to 170 and back. A sum over 50 with an unset deduction and 30 deducted with an unset addition should be 20. Finally, a new instance should still show decimal.MinValue in all three points properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Security.Cryptography;
 using VELRODEX.Core.ControlLib;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Entity for one row of the member points ledger. Its layout mirrors MemberAccountModel but
     /// carries points instead of money. Unset values hold int.MinValue, decimal.MinValue or
-    /// StaticMethod.DefaultTime.
+    /// StaticMethod.DefaultTime. The points methods, such as GetPointsChange, read an unset side of
+    /// the entry as no change, so callers need not filter decimal.MinValue themselves.
     /// </summary>
     [Serializable]
     public class MemberPointModel
@@ -254,8 +256,9 @@
         /// </summary>
         public decimal ActPoints
         {
-            // ActPoints is the member's points balance, while AddPoints and MinusPoints are this
-            // entry's change. Each starts at decimal.MinValue until set.
+            // ActPoints is the member's points balance after this entry, while AddPoints and
+            // MinusPoints are this entry's change. Each starts at decimal.MinValue until set.
+            // ApplyToBalance fills it and GetBalanceBefore works back from it.
             get { return _actPoints; }
             set { _actPoints = value; }
         }
@@ -266,7 +269,8 @@
         public decimal AddPoints
         {
             // Only one of AddPoints or MinusPoints normally describes the entry. The other keeps
-            // the sentinel unless it is set to 0, which totals must account for.
+            // the sentinel unless it is set to 0. GetPointsChange reads both cases as no change on
+            // that side, so totals should be built from it and not from the raw values.
             get { return _addPoints; }
             set { _addPoints = value; }
         }
@@ -276,6 +280,8 @@
         /// </summary>
         public decimal MinusPoints
         {
+            // MinusPoints is the size of the deduction, so it is positive when points are taken
+            // away. GetPointsChange applies the sign.
             get { return _minusPoints; }
             set { _minusPoints = value; }
         }
@@ -385,6 +391,82 @@
             // left out of F and AllFields.
             get { return _whereForUpdate; }
             set { _whereForUpdate = value; }
+        }
+        #endregion
+
+        #region 积分变动
+        /// <summary>
+        /// True once AddPoints or MinusPoints has been set. It tells an entry that changes nothing
+        /// from one whose change was never filled in, as GetPointsChange gives 0 for both.
+        /// </summary>
+        public bool HasPointsChange()
+        {
+            return _addPoints != decimal.MinValue || _minusPoints != decimal.MinValue;
+        }
+        /// <summary>
+        /// The signed effect of this entry on the points balance: positive when points are added,
+        /// negative when they are deducted. A side that is not set counts as 0.
+        /// </summary>
+        public decimal GetPointsChange()
+        {
+            return PointsOrZero(_addPoints) - PointsOrZero(_minusPoints);
+        }
+        /// <summary>
+        /// Fills AddPoints and MinusPoints from one signed change. The side that does not apply is
+        /// set to 0, so nothing is left over from an earlier value.
+        /// </summary>
+        public void SetPointsChange(decimal change)
+        {
+            if (change == decimal.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("change", "The points change is not set.");
+            }
+            _addPoints = change > 0 ? change : 0;
+            _minusPoints = change < 0 ? -change : 0;
+        }
+        /// <summary>
+        /// Sets ActPoints to the balance after this entry, given the balance before it. An entry
+        /// without a change carries the balance over.
+        /// </summary>
+        public void ApplyToBalance(decimal balanceBefore)
+        {
+            if (balanceBefore == decimal.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("balanceBefore", "The points balance is not set.");
+            }
+            _actPoints = balanceBefore + GetPointsChange();
+        }
+        /// <summary>
+        /// The points balance before this entry, worked back from ActPoints. It is decimal.MinValue,
+        /// the unset value, when ActPoints is not set.
+        /// </summary>
+        public decimal GetBalanceBefore()
+        {
+            if (_actPoints == decimal.MinValue)
+            {
+                return decimal.MinValue;
+            }
+            return _actPoints - GetPointsChange();
+        }
+        /// <summary>
+        /// The total signed change of several entries. Every entry passed in is counted: IsDel is
+        /// not looked at, so leave out deleted entries first if they should not count.
+        /// </summary>
+        public static decimal SumPointsChange(IEnumerable<MemberPointModel> entries)
+        {
+            decimal total = 0;
+            foreach (MemberPointModel entry in entries)
+            {
+                total += entry.GetPointsChange();
+            }
+            return total;
+        }
+        /// <summary>
+        /// Reads the unset value decimal.MinValue as 0 and returns any other value unchanged.
+        /// </summary>
+        private static decimal PointsOrZero(decimal points)
+        {
+            return points == decimal.MinValue ? 0 : points;
         }
         #endregion
 
